When a check in the UI tests fails, the message says too little. A vector mismatch in the billboard test shows two bare numbers. It does not name the axis, the whole vectors, or which of the three camera positions was in play. A failed menu check reports only that a boolean was wrong. Anything the crosshair frame or the Switch2Rift click writes to standard error goes uncaught and unattributed. Failures should say what was being tested, show the vectors involved, and quote any error output. Someone reading a red test should not have to rerun it under a debugger.

The UI tests drive the engine stand-in and check what happens. `AssertNear` compares two vectors through three `Assert.Equal (…, 3)` calls, one per component. When it fails, xunit reports only the two rounded numbers of that one component. The billboard test calls `AssertNear` three times in a row with three camera positions, two of them expecting the same (0, 0, 1). A failure therefore does not say whether the camera was above, below or level. It does not say which axis went wrong or what the rest of the vector looked like. That last part is what tells a tilted billboard apart from one turned the wrong way.

Standard error has a related gap. `Printed` only captures standard error when asked with `errors` set to true. The crosshair test asks only for standard output, and the Switch2Rift click is not captured at all. If either path prints a warning or an error, the text goes to the runner's console, away from the test that caused it. The test may even pass. The helper already knows how to capture the stream, so the tests can check it themselves. TileTests already relies on standard error to carry error reports from an import, so this project clearly uses that stream for diagnostics.

I keep `Printed` exactly as it is, because TileTests calls it with an action and `true` and expects the captured text back. I add a small private helper next to it. It takes already captured error text and a description of what produced it. It fails with that description followed by the quoted text when anything was written. Taking the string, rather than an action, lets the crosshair test capture first, deactivate its object, and only then assert. The crosshair has to be switched off before any check can throw. Otherwise a failure here would leave its OnGUI running in every later frame of the shared static scene. The existing comment about deactivation needs to say that it now happens before the checks.

In the crosshair test, the frame runs inside two nested `Printed` calls. The inner one captures standard output into `drawn`, as before. The outer one captures standard error. Because `Printed` restores each writer in its own finally block, nesting is safe: the outer call puts standard error back even if the inner one throws. The `Assert.Contains` on the drawn rectangle stays word for word.

For the vectors, I rewrite `AssertNear` to take a description of where the vector was taken. It checks each axis through a helper that rounds both sides to three places with `Math.Round`. That is the same comparison the precision overload of `Assert.Equal` makes, so no check gets looser. On failure, the message names the situation, the axis, the two component values, and both whole vectors. The vectors are formatted by hand as "(x, y, z)". That way the message does not depend on how the stand-in's `Vector3` prints itself, which I have not checked. One difference remains: a NaN component now fails, where an object comparison of two NaNs would pass. The expected values are never NaN, so this can only make a broken result fail that should fail anyway.

Take the first billboard check with the camera at (1, 9, 7). Suppose the billboard wrongly tilted towards the camera's height and came out with up as (0, 1, 0). Today x matches and the y comparison fails with an expected 0 and an actual 1, with no hint of axis or position. Under the new lines it reads "With the camera above at (1, 9, 7), y is 1 where 0 was expected: got (0, 1, 0) instead of (0, 0, 1)". The other two calls get their own descriptions, "camera below at (1, -5, 7)" and "camera level at (-3, 0, 3)".

The button test gets the same treatment. The unknown action's error text is kept in a variable. The `Assert.Contains` on "Switch2Screen" is unchanged, and the menu checks quote that text in their messages. I also sharpen the case. Today it only checks that the normal menu stays active. An unknown action that wrongly showed the rift menu as well would pass. So I also assert that the rift menu is still inactive. The Switch2Rift click is now captured and must write nothing to standard error. Its two menu checks name which menu ended up in the wrong state.

There is one risk with the new no-error checks. Objects from other tests stay in the static scene, and a later frame runs their updates too. If one of them legitimately wrote to standard error during a frame, the crosshair check would fail for reasons unrelated to the crosshair. The existing comment shows the tests already deactivate objects whose per-frame output would leak. So frames are probably quiet apart from what each test deliberately triggers. The quoted text would at least make such a leak easy to trace. I leave the billboard frames uncaptured and only improve their vector messages.

The file header describes the helper and the redirection guarantee. I extend it with a sentence saying that failed checks name what was tested and quote error output. That keeps it an accurate summary of what the class offers.

Nothing a caller sees changes. `Printed` keeps its name, signature, default and return value, and every existing assertion is kept or tightened. The new helpers are private to this class.

@@ -2,7 +2,8 @@
  * Tests of the UI scripts, plus Printed, which the other test classes use to read what an action
  * writes to the console. Printed puts a StringWriter in place of standard output or standard error
  * and restores the old writer in a finally block, so an action that throws cannot leave the
- * console redirected.
+ * console redirected. Checks here that fail name what was being tested, show whole vectors rather
+ * than a lone component, and quote anything the action wrote to standard error.
  */
 using System;
 using System.IO;
@@ -27,23 +28,44 @@
 		return printed.ToString ();
 	}
 
+	// Fails if anything was captured from standard error, quoting it under the given description,
+	// so that an error printed during an action is reported by the test that caused it.
+	static void AssertNoErrors (string errors, string what) {
+		Assert.True (errors.Length == 0, what + " wrote to standard error:" + Environment.NewLine + errors);
+	}
+
 	[Fact]
 	public void CrosshairIsDrawnAtTheScreenCentre () {
 		Crosshair crosshair = new GameObject ("crosshair").AddComponent<Crosshair> ();
 		crosshair.crossTex2d = new Texture2D (33, 33);
 		// The stub screen is 1920 x 1080, so a 33 x 33 crosshair centred on (960, 540) starts at
 		// 960 - 16 = 944 and 540 - 16 = 524.
-		string drawn = Printed (() => Engine.Frame (0.25f));
-		// Deactivated so that frames run by later tests, which share the static scene, skip its
-		// OnGUI.
+		string drawn = null;
+		string errors = Printed (() => drawn = Printed (() => Engine.Frame (0.25f)), true);
+		// Deactivated before anything is checked, so that frames run by later tests, which share
+		// the static scene, skip its OnGUI even when a check below fails.
 		crosshair.gameObject.SetActive (false);
+		AssertNoErrors (errors, "Drawing the crosshair");
 		Assert.Contains ("at (944, 524, 33, 33)", drawn);
 	}
 
-	static void AssertNear (Vector3 expected, Vector3 actual) {
-		Assert.Equal (expected.x, actual.x, 3);
-		Assert.Equal (expected.y, actual.y, 3);
-		Assert.Equal (expected.z, actual.z, 3);
+	// Compares to three decimal places, as Assert.Equal with a precision of 3 does, but a failure
+	// names where the vector was taken, the axis that differs and both whole vectors.
+	static void AssertNear (Vector3 expected, Vector3 actual, string where) {
+		AssertAxis ("x", expected.x, actual.x, expected, actual, where);
+		AssertAxis ("y", expected.y, actual.y, expected, actual, where);
+		AssertAxis ("z", expected.z, actual.z, expected, actual, where);
+	}
+
+	static void AssertAxis (string axis, float expected, float actual, Vector3 expectedVector,
+			Vector3 actualVector, string where) {
+		Assert.True (Math.Round (expected, 3) == Math.Round (actual, 3), "With the " + where + ", "
+			+ axis + " is " + actual + " where " + expected + " was expected: got "
+			+ Describe (actualVector) + " instead of " + Describe (expectedVector));
+	}
+
+	static string Describe (Vector3 v) {
+		return "(" + v.x + ", " + v.y + ", " + v.z + ")";
 	}
 
 	[Fact]
@@ -57,13 +79,13 @@
 		// below, so up is (0, 0, 1), and at (-3, 0, 3) it lies 4 along -x, giving (-1, 0, 0).
 		camera.transform.position = new Vector3 (1, 9, 7);
 		Engine.Frame (0.25f);
-		AssertNear (new Vector3 (0, 0, 1), billboard.transform.up);
+		AssertNear (new Vector3 (0, 0, 1), billboard.transform.up, "camera above at (1, 9, 7)");
 		camera.transform.position = new Vector3 (1, -5, 7);
 		Engine.Frame (0.25f);
-		AssertNear (new Vector3 (0, 0, 1), billboard.transform.up);
+		AssertNear (new Vector3 (0, 0, 1), billboard.transform.up, "camera below at (1, -5, 7)");
 		camera.transform.position = new Vector3 (-3, 0, 3);
 		Engine.Frame (0.25f);
-		AssertNear (new Vector3 (-1, 0, 0), billboard.transform.up);
+		AssertNear (new Vector3 (-1, 0, 0), billboard.transform.up, "camera level at (-3, 0, 3)");
 	}
 
 	[Fact]
@@ -80,12 +102,16 @@
 		button.actionMethod = "Switch2Screen";
 		// An unknown action is expected to be named on standard error and to leave the menus as
 		// they were.
-		Assert.Contains ("Switch2Screen", Printed (() => button.gameObject.SendMessage ("OnClick"), true));
-		Assert.True (normMenu.activeSelf);
+		string unknown = Printed (() => button.gameObject.SendMessage ("OnClick"), true);
+		Assert.Contains ("Switch2Screen", unknown);
+		Assert.True (normMenu.activeSelf, "The unknown action hid the normal menu; it printed:"
+			+ Environment.NewLine + unknown);
+		Assert.False (riftMenu.activeSelf, "The unknown action showed the rift menu; it printed:"
+			+ Environment.NewLine + unknown);
 
 		button.actionMethod = "Switch2Rift";
-		button.gameObject.SendMessage ("OnClick");
-		Assert.False (normMenu.activeSelf);
-		Assert.True (riftMenu.activeSelf);
+		AssertNoErrors (Printed (() => button.gameObject.SendMessage ("OnClick"), true), "Switch2Rift");
+		Assert.False (normMenu.activeSelf, "Switch2Rift left the normal menu showing");
+		Assert.True (riftMenu.activeSelf, "Switch2Rift left the rift menu hidden");
 	}
 }
